Sharing a product that has a web address but no item number does nothing: no link is built, although the address alone points at the right page. Sharing by page reference without an item number does produce a link, but it ends in a bare "#". A product or page without an item number should be shared with a clean link, and links that carry an item number must stay as they are.

ShareProduct picks between two link shapes. A blank Url with a pageRef gives root, slash, lowercased pageRef, "#" and the item number. Everything else goes to the second branch, which is guarded by a non-blank itemNumber. That guard tests the wrong thing: a Url of "/chairs/oak" with a null item number never enters the branch, link stays null, and the method ends without a link. The expression inside that branch chooses between "#" plus the item and an empty string, so a Url without an item was evidently meant to work, but the guard makes the empty choice unreachable.

The page branch has the opposite fault. It always appends "#" and then itemNumber, so pageRef "Sale" with a null item gives root + "/sale#". Both faults come from the same question, whether there is an item to point at, being answered differently in each branch. I want to answer it once, before branching, as a fragment that is either "#" plus the item or empty. Both branches then append that fragment, and the second one runs when there is a Url or a fragment.

A smaller option is to loosen the second guard and add another conditional to the page branch. That leaves two copies of the fragment rule, and the two in place now already disagree. Since both branches also repeat the lookup of the configured web root with its UrlHelper.WebUrlRoot fallback, I pull that into a local too, so each branch shows only the shape of its link. The root is then read even when no link results, which should be harmless for a plain configuration lookup.

With Url "/chairs/oak" and item "12-345-6", the hyphens are stripped and both the present and the new lines give root + "/chairs/oak#123456". With the same Url and no item, the present lines give no link and the new ones give root + "/chairs/oak". An item made only of hyphens becomes empty after stripping and counts as no item, as does one of only whitespace. A blank Url with no pageRef but a real item still gives root + Url + "#" + item; that is an odd link, but it is today's result and I have no reason to change it here. With Url, pageRef and item all blank, link stays null as before.

The product details screen passes the active colour's ApiUrl and ItemNumber along with a page reference, so a colour without an item number is probably where this shows up. The signature stays the same, so that call needs no change. The summary comment describes the item as always present in the link, so it has to state the new rule. A test should pin down the Url-only link, the page link without a trailing "#", the two unchanged links with an item, and the case where nothing is given.

@@ -21,10 +21,11 @@
     public abstract class AppViewModelBase : BaseViewModel
     {
         /// <summary>
-        /// Hyphens are stripped first, e.g. "12-345-6" becomes "123456". With a blank Url and a
-        /// pageRef, the link is root + "/" + pageRef lowercased + "#" + item, so "Sale" gives
-        /// "/sale#123456". Otherwise a non-blank item gives root + Url + "#" + item; with neither,
-        /// nothing is shared.
+        /// Hyphens are stripped first, e.g. "12-345-6" becomes "123456". The item is appended as
+        /// "#" + item, and a blank item adds nothing, not even the "#". With a blank Url and a
+        /// pageRef, the link is root + "/" + pageRef lowercased + item part, so "Sale" gives
+        /// "/sale#123456", or "/sale" without an item. Otherwise a non-blank Url or item gives
+        /// root + Url + item part; when Url, pageRef and item are all blank, nothing is shared.
         /// </summary>
         public static void ShareProduct(string Url, string itemName, string itemNumber, string pageRef = null)
         {
@@ -34,15 +35,21 @@
                     itemNumber = itemNumber.Replace("-", "");
             }
 
+            var webRoot = Models.ClientSession.Current?.AppConfig?.WebRootUrl ?? UrlHelper.WebUrlRoot;
+
+            // Both link shapes end in the same item part, which is empty when there is no item.
+            bool hasItem = !string.IsNullOrWhiteSpace(itemNumber);
+            string itemFragment = hasItem ? "#" + itemNumber : "";
+
             string link = null;
 
             if (string.IsNullOrWhiteSpace(Url) && !string.IsNullOrEmpty(pageRef))
             {
-                link = (Models.ClientSession.Current?.AppConfig?.WebRootUrl ?? UrlHelper.WebUrlRoot) + "/" + pageRef.ToLower() + "#" + itemNumber;
+                link = webRoot + "/" + pageRef.ToLower() + itemFragment;
             }
-            else if (!string.IsNullOrWhiteSpace(itemNumber))
+            else if (hasItem || !string.IsNullOrWhiteSpace(Url))
             {
-                link = (Models.ClientSession.Current?.AppConfig?.WebRootUrl ?? UrlHelper.WebUrlRoot) + Url + (!string.IsNullOrEmpty(itemNumber) ? "#" + itemNumber : "");
+                link = webRoot + Url + itemFragment;
             }
 
             if (!string.IsNullOrWhiteSpace(link))
